A gate can only be saved as a whole row today. When play merely opens or closes one, the update text still carries position, class and number, so an object loaded earlier can overwrite newer values in those columns. Nor can a caller tell whether the gate was toggled since it was loaded, so it has to save blindly or keep its own copy of the state. Let callers ask whether the open state differs from the stored one, get update text for that state alone, and confirm once it is written. Existing query text, loading results and the stored format must stay the same.

The gate object is a plain mapping between a row and a handful of public fields. Fill reads the open state from ordinal 5, where 1 means open and anything else means closed, and then reads Number from ordinal 6. In the other direction, the update text formats positionX, positionY, the integer of Class, the open state as 1 or 0, and Number together. There is no narrower way out, so every save is a save of all of these.

That is awkward because these fields do not change for the same reasons. Position, class and number look like level design, whereas IsOpen is probably the one value that moves during play. If an object is loaded, the row is then repositioned by something else, and the object is saved only because the gate opened, the older position goes back into the row. The second gap is that after Fill nothing remembers what the row held. IsOpen is a public field that anyone can assign, so once it is flipped, the loaded value is gone.

Take a row with positionX 2, class button, open state 0 and Number 7. After loading, a caller sets IsOpen to true. Under the present lines the only update text passes 2 for the position, 1 for the class, 1 for the open state and 7 for the number, and the object cannot say that only one of them moved. With the new members, IsOpenChanged goes from false to true at the assignment, and OpenStateUpdateQueryPart gives IsOpen = '1' and nothing else. Closing the gate again before any save brings IsOpenChanged back to false, which is right, since the row already says closed.

I considered turning IsOpen into a property that records a flag in its setter. That would report a change after open followed by close, even though nothing needs writing, and it would turn a public field into something that can no longer be passed by ref. Comparing against a remembered value avoids both. Callers set IsOpen in object initializers and read it back after loading, and leaving it a field keeps those uses exactly as they are. I also do not want to track every column: the full update already serves an edit to the design values, and the open state is the one with a reason to be saved alone.

The remembered value has to cope with a gate that never came from the database, such as one built with an initializer and about to be added. A plain bool would start as false and make a new open gate look changed, inviting an update for a row that does not exist. So storedIsOpen is nullable, and IsOpenChanged is false while it is null. A new gate with IsOpen true therefore reports no change, and its first save remains a full insert, as it is now.

Reading needs care with odd stored values. A row holding 2 loads as closed today, and that must stay. I take the baseline from IsOpen after the conversion, not from the raw integer, so such a row loads with storedIsOpen false and IsOpenChanged false. Comparing raw integers would report a change on a gate nobody touched. If the gate is then opened, the text is IsOpen = '1', which Fill reads back as open. Filling the same object again simply takes a fresh baseline.

The object builds text but does not run it, so it cannot know when a write has succeeded. That is why there is a MarkOpenStateStored method for the caller to use after the statement has gone through. Clearing the change inside the OpenStateUpdateQueryPart getter would be tempting, but a getter with that side effect would lose the change when the write fails or when someone merely inspects the text. If the caller forgets the call, the same value may be written again, and a gate that is then toggled back reports no change although its row holds the other state. Fill can use the same method for its baseline.

The conversion to 1 or 0 would now exist in three places, so I move it into a private OpenStateValue used by the full update, the values list and the new text. Both existing results come out identical, because the expression is the same. The new text holds only the assignment; which row it applies to is still up to the caller, presumably as with the full update. I put the value in single quotes, which probably matches how the full template treats this column and is worth a glance. The comment at the top says all the query parts share one column order, so it needs a sentence setting the new one apart.

A test should pin a load of a closed gate, the toggle to open, the exact text IsOpen = '1', and the return to unchanged after MarkOpenStateStored. It should also cover opening and closing again without a save, a row storing 2 that loads as closed and unchanged, and a fresh open gate that reports no change. Finally, the full update text and the values list should be compared for both an open and a closed gate, to hold the shared conversion to the present output.

@@ -2,7 +2,8 @@
  * Maps one gate row of the level database to fields and back to SQL text. Fill copies the row's
  * own columns from ordinal 2 on, after base.Fill. The query-part properties build a column list, a
  * matching comma-separated values list and a "Column = value" assignment template. All three keep
- * the same column order as Fill.
+ * the same column order as Fill. OpenStateUpdateQueryPart stands apart from them: it assigns the
+ * IsOpen column alone, for saving a gate that was only opened or closed.
  */
 using Mono.Data.Sqlite;
 using System.Globalization;
@@ -27,6 +28,30 @@
 
     public int Number;
 
+    // Open state the row is known to hold; null while no row is known for this gate.
+    private bool? storedIsOpen;
+
+    /// <summary>
+    /// True when IsOpen differs from the open state the row is known to hold. Always false for a
+    /// gate that was neither filled nor marked as stored, since it has no row to differ from.
+    /// </summary>
+    public bool IsOpenChanged
+    {
+        get
+        {
+            return storedIsOpen.HasValue && storedIsOpen.Value != IsOpen;
+        }
+    }
+
+    // Value written to the IsOpen column.
+    private int OpenStateValue
+    {
+        get
+        {
+            return IsOpen ? 1 : 0;
+        }
+    }
+
     public DBDataGate()
         : base(LevelController.currentLevel)
     {
@@ -42,6 +67,7 @@
         Class = (GateClass) reader.GetInt32(4);
         // Any stored value other than 1, including 0 or 2, reads as closed.
         IsOpen = reader.GetInt32(5) == 1 ? true : false;
+        MarkOpenStateStored();
         Number = reader.GetInt32(6);
     }
 
@@ -61,10 +87,30 @@
                 positionX, //x2
                 positionY, //x3
                 (int) Class, // x4 <<
-                IsOpen ? 1 : 0, // x5
+                OpenStateValue, // x5
                 Number);   // x6
         }
     }
+    /// <summary>
+    /// Assignment for the IsOpen column alone, so that saving a toggled gate leaves the other
+    /// columns of its row untouched. Call MarkOpenStateStored once it has been written.
+    /// </summary>
+    public string OpenStateUpdateQueryPart
+    {
+        get
+        {
+            return string.Format(CultureInfo.InvariantCulture, "IsOpen = '{0}'", OpenStateValue);
+        }
+    }
+
+    /// <summary>
+    /// Takes the current IsOpen as the state the row holds, which resets IsOpenChanged.
+    /// </summary>
+    public void MarkOpenStateStored()
+    {
+        storedIsOpen = IsOpen;
+    }
+
     public override string ParamsListStringQueryPart
     {
         get
@@ -80,7 +126,7 @@
                           positionX, //x2
                           positionY, //x3
                           (int) Class, // x4 <<
-                          IsOpen ? 1 : 0, // x5
+                          OpenStateValue, // x5
                           Number);
 
         }
